Walking the calendar with Appointments.Enumerate only ever loads Subject, Start, End and AllDayEvent for each item. A caller who also needs the location or duration has no way to ask for it, because Outlook hands back properties that were not loaded as empty. Let callers name further appointment properties to be loaded along with the usual four, whether they search by recipient name or by a calendar folder they already hold. Naming one of the usual four again should do no harm. Calls that name nothing extra must behave exactly as they do now.

Enumerate sorts the items by Start, turns recurrences on, and then calls SetColumns with a list built from a fixed array: Subject, Start, End and AllDayEvent. That call is a sensible optimisation, because Outlook can then serve those properties without opening every item. Its price is that Outlook documents properties outside the list as coming back empty. The sequence yields AppointmentItem objects that look complete, yet a consumer reading Location from one of them probably gets an empty string, even when the appointment has a location.

The cause is simply that the array is a local constant and neither overload takes anything that could extend it. The four names suit a view that only draws blocks of time, and I know the program has a caller that gets a folder from GetMapiCalendarFolder and passes it to Enumerate with a filter. That caller should keep the small, fast set, so the need is an option rather than a longer default list.

I considered dropping SetColumns when more data is wanted, or adding Location and Duration to the array for everyone. The first throws away the fast path entirely for the sake of one property; the second makes every existing walk load more than it does today and only postpones the question until the next property is needed. Letting the caller name the extra properties keeps the cost with whoever asks for it, and the names are the ones Outlook itself uses, so no new vocabulary is needed.

There are two ways in, by recipient name and by folder, and the recipient version already hands its work to the folder version. I therefore give each a three-argument form, pass the extra names straight through from one to the other, and build the list only in the folder form. The two-argument methods stay as they are from the outside and forward with null. I prefer that to an optional parameter on the existing methods, since their signatures then remain unchanged for assemblies already compiled against them.

Timing deserves care here. The recipient version states that its null check and Outlook access run only once enumeration begins. A two-argument method that merely returns the iterator from the three-argument form keeps that property: calling it creates the sequence, and a null filter still throws on the first step, not at the call. The extra names are likewise read at that point, so a caller who passes a mutable list should not alter it between the call and the loop.

Taking a comma as the list separator, a call without extras sends "Subject,Start,End,AllDayEvent" today and sends the same text afterwards. Asking for Location and Duration cannot be expressed at present; with the new argument the text becomes "Subject,Start,End,AllDayEvent,Location,Duration". Under a culture whose separator is a semicolon the same request gives "Subject;Start;End;AllDayEvent;Location;Duration", because the extras go through the same join as the fixed names.

A caller may well pass Subject again alongside Location, so a name already in the list is skipped, which also covers an extra given twice. The comparison is exact, so "subject" in lower case would be appended as a separate name; I leave that alone rather than guess at spelling. Null and an empty sequence both leave the four defaults. Outlook does not accept every property in SetColumns, Body being one it refuses, and I mention that in the parameter description instead of keeping a private list of forbidden names that could go stale. Such a request fails when the loop starts, not at the call.

Tests need a substitute for the Items collection that records the text given to SetColumns, which probably depends on how the wrappers can be faked. They should pin the unchanged text for both two-argument forms, the appended order for Location and Duration, a repeated Subject appearing once, and the semicolon case. One more should go through the recipient form with an extra name, since forgetting to forward the argument there would silently bring back the empty property.

@@ -171,8 +171,21 @@
         /// <param name="recipientName">Name of the recipient.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">filter</exception>
+        public static IEnumerable<AppointmentItem> Enumerate(string filter, string recipientName)
+        {
+            return Appointments.Enumerate(filter, recipientName, null);
+        }
+
+        /// <summary>
+        /// Gets calendar appointments matching a filter, with additional properties loaded.
+        /// </summary>
+        /// <param name="filter">Filter expression for Items.Find.</param>
+        /// <param name="recipientName">Name of the recipient.</param>
+        /// <param name="additionalColumns">Names of properties to load besides the default ones; may be null.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">filter</exception>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        public static IEnumerable<AppointmentItem> Enumerate(string filter, string recipientName)
+        public static IEnumerable<AppointmentItem> Enumerate(string filter, string recipientName, IEnumerable<string> additionalColumns)
         {
             // Because this is an iterator, the null check and all Outlook access run only when
             // enumeration begins, not when Enumerate is called.
@@ -183,7 +196,7 @@
             // The folder stays open for the whole enumeration and is disposed when the foreach
             // finishes or the caller disposes the enumerator early; a null folder yields nothing.
             using (var apptsFolder = Appointments.GetMapiCalendarFolder(recipientName)) {
-                foreach (var appt in Appointments.Enumerate(filter, apptsFolder)) {
+                foreach (var appt in Appointments.Enumerate(filter, apptsFolder, additionalColumns)) {
                     yield return appt;
                 }
             }
@@ -195,8 +208,23 @@
         /// <param name="filter">Filter expression for Items.Find.</param>
         /// <param name="calendarMAPIFolder">The calendar MAPI folder.</param>
         /// <returns></returns>
+        public static IEnumerable<AppointmentItem> Enumerate(string filter, MAPIFolder calendarMAPIFolder)
+        {
+            return Appointments.Enumerate(filter, calendarMAPIFolder, null);
+        }
+
+        /// <summary>
+        /// Enumerates the specified filter, with additional properties loaded.
+        /// </summary>
+        /// <param name="filter">Filter expression for Items.Find.</param>
+        /// <param name="calendarMAPIFolder">The calendar MAPI folder.</param>
+        /// <param name="additionalColumns">
+        /// Names of properties to load besides Subject, Start, End and AllDayEvent; may be null.
+        /// Outlook does not accept every property here; Body, for example, is refused.
+        /// </param>
+        /// <returns></returns>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        public static IEnumerable<AppointmentItem> Enumerate(string filter, MAPIFolder calendarMAPIFolder)
+        public static IEnumerable<AppointmentItem> Enumerate(string filter, MAPIFolder calendarMAPIFolder, IEnumerable<string> additionalColumns)
         {
             if (filter == null) {
                 throw new ArgumentNullException(nameof(filter));
@@ -215,10 +243,18 @@
                 appointments.Sort("[Start]", false);
                 appointments.IncludeRecurrences = true;
 
-                string[] columnNames = { "Subject", "Start", "End", "AllDayEvent" };
+                var columnNames = new List<string> { "Subject", "Start", "End", "AllDayEvent" };
+                if (additionalColumns != null) {
+                    foreach (var columnName in additionalColumns) {
+                        // A name that is already in the list is not sent to Outlook twice.
+                        if (!columnNames.Contains(columnName)) {
+                            columnNames.Add(columnName);
+                        }
+                    }
+                }
                 // The names are joined with the current culture's list separator; with a comma
-                // separator this gives "Subject,Start,End,AllDayEvent", limiting the properties
-                // Outlook loads for each item to these four.
+                // separator and no additional columns this gives "Subject,Start,End,AllDayEvent".
+                // Outlook loads only the listed properties for each item.
                 var cols = string.Join(Formatter.CurrentCulture.TextInfo.ListSeparator, columnNames);
                 appointments.SetColumns(cols);
                 object found = appointments.Find(filter);
